Every branch of SetGameState repeats the same five button show/hide calls and the branch-dropdown toggle, differing only in true/false values. Across seven states that is a wall of near-identical lines. It is hard to see at a glance which buttons each state shows. It is also easy to add a state or a button and forget one of the calls, leaving a button visible from the previous state. Each state should declare its visibility layout in one readable statement, keeping only what is special to it. The visible result of every state must stay exactly as it is today.

SetGameState stores the new state, logs it, then switches over CurrentGameState. Every case starts by calling SetActive on the game objects of InstallButton, PlayButton, UninstallButton, UpdateButton and PatchNotesButton, in that order. Six of the seven cases then set interactable and the label text of whichever action button that state is about. All seven call Dropdown_Branch.SetInteractable. Roughly two thirds of the switch is the same six statements, copied with different booleans.

The copying is not just noise. Each state has to set every button, because there is no reset between states. If a case forgot, say, UninstallButton, that button would keep whatever visibility the previous state gave it. Going from Installed to a state that skipped it would leave Uninstall on screen during a download. Today every case happens to list all five buttons, but the only way to check is to read thirty-five SetActive lines and compare them column by column. A sixth button, or an eighth state, would need the same care repeated by hand.

The layout of each state is really a row in a small table: five visibility flags and one flag for whether the branch can be changed. I want that row to be one call with named arguments. Then the NeedsUpdate case reads as "uninstall and update shown, install and play hidden, patch notes shown, branch selectable" without any counting. A helper that takes all six values as required parameters also removes the forgetting problem. The compiler refuses a call that leaves one out, so a state cannot silently inherit a button from the state before it.

I consider two other shapes that the code suggests. One is a dictionary or array keyed by GameState holding the six flags, looked up before the switch. That removes the calls from the cases entirely, but it splits each state's behaviour across two places. The interactable and text lines would stay in the switch while the visibility lived in the table, so reading one state would mean jumping between them. The other is hiding everything first and then enabling only what a state needs. That is shorter, but it toggles buttons off and on within one call and makes a state's layout implicit rather than stated. A single helper called with named arguments keeps everything about a state inside its case and spells out every flag.

I fold the dropdown toggle into the same helper because it is part of the same per-state layout. It is set in every case with no exceptions, and it follows the same pattern: false while a download or the game is running, true otherwise. Keeping it a separate line would leave one of the six values outside the guarantee the helper gives.

The per-state extras stay in the cases. These are InstallButton.interactable with "Install" or "Installing...", PlayButton.interactable with "Play" or "Playing...", and UpdateButton.interactable with "Update" or "Updating...". They differ in which button they touch, and NoAvaliable has none. Pushing them into the helper would need optional parameters or a button argument, which makes the call harder to read rather than easier.

One small thing does change: order. Before, each case set visibility, then interactable and text, then the dropdown. Now the helper sets visibility and the dropdown first, and the case then sets interactable and text. These touch different components, and none of these calls reads another's result, so nothing on screen can differ. The log line still runs before the switch, and the set of calls per state is identical.

Two examples. For SetGameState(GameState.NeedsUpdate), the present lines make Install and Play inactive, Uninstall, Update and PatchNotes active, then set UpdateButton.interactable to true, set UpdateButtonText to "Update", and make the dropdown interactable. The new case calls the helper with install false, play false, uninstall true, update true, patchNotes true and branchSelectable true, then sets the same interactable and text. The final state of every object is the same. For GameState.NoAvaliable, both versions hide all five buttons, including PatchNotes, and enable the dropdown. Neither touches any interactable flag or label.

The remaining states map the same way. NotDownloaded shows Install and PatchNotes. Installed shows Play, Uninstall and PatchNotes. Playing shows Play and PatchNotes and locks the branch. Installing shows Install and PatchNotes and locks the branch. Updating shows Update and PatchNotes and locks the branch. I check each row against the old booleans column by column, since a swapped flag is the one way this refactor could go wrong.

The helper goes in the utility section as a private method. SetGameState and the GameState enum stay public with unchanged signatures, so UpdateGameState, UpdateBuild, LatestVersionDownload and the other callers in this class need nothing. The enum keeps its misspelled NoAvaliable member as it is, since other code probably uses that name. Elsewhere the program uses only the Branches array, the LauncherVersion and TableName constants, SetBranch, KnownVersions and LaunchBuild, none of which move.

A test should drive SetGameState through all seven values. After each call it should assert the active flag of each of the five button objects and the interactable state of the branch dropdown. It should also check the action button's interactable flag and label text for the six states that set them. Running that table against the current switch first and then again after the refactor pins down that no flag was transposed. Another useful case runs two states back to back, Installed followed by Installing. It shows that Uninstall and Play end up hidden, which is the property the helper is meant to guarantee.

The result is a switch where each case is a visibility call plus at most two lines of its own. It is about half its current length and readable as a table. Any helper call for the next state or button added to the launcher has to state its layout in full or it will not compile.

@@ -263,95 +263,43 @@
         switch (CurrentGameState)
         {
             case GameState.NotDownloaded:
-                this.InstallButton.gameObject.SetActive(true);
-                this.PlayButton.gameObject.SetActive(false);
-                this.UninstallButton.gameObject.SetActive(false);
-                this.UpdateButton.gameObject.SetActive(false);
-                this.PatchNotesButton.gameObject.SetActive(true);
-
+                ShowStateControls(install: true, play: false, uninstall: false, update: false, patchNotes: true, branchSelectable: true);
                 this.InstallButton.interactable = true;
                 this.InstallButtonText.text = "Install";
-
-                Dropdown_Branch.SetInteractable(true);
-
                 break;
 
             case GameState.Installed:
-                this.InstallButton.gameObject.SetActive(false);
-                this.PlayButton.gameObject.SetActive(true);
-                this.UninstallButton.gameObject.SetActive(true);
-                this.UpdateButton.gameObject.SetActive(false);
-                this.PatchNotesButton.gameObject.SetActive(true);
-
+                ShowStateControls(install: false, play: true, uninstall: true, update: false, patchNotes: true, branchSelectable: true);
                 this.PlayButton.interactable = true;
                 this.PlayingButtonText.text = "Play";
-
-                Dropdown_Branch.SetInteractable(true);
-
                 break;
 
             case GameState.NeedsUpdate:
-                this.InstallButton.gameObject.SetActive(false);
-                this.PlayButton.gameObject.SetActive(false);
-                this.UninstallButton.gameObject.SetActive(true);
-                this.UpdateButton.gameObject.SetActive(true);
-                this.PatchNotesButton.gameObject.SetActive(true);
-
+                ShowStateControls(install: false, play: false, uninstall: true, update: true, patchNotes: true, branchSelectable: true);
                 this.UpdateButton.interactable = true;
                 this.UpdateButtonText.text = "Update";
-
-                Dropdown_Branch.SetInteractable(true);
-
                 break;
 
             case GameState.Playing:
-                this.InstallButton.gameObject.SetActive(false);
-                this.PlayButton.gameObject.SetActive(true);
-                this.UninstallButton.gameObject.SetActive(false);
-                this.UpdateButton.gameObject.SetActive(false);
-                this.PatchNotesButton.gameObject.SetActive(true);
-
+                ShowStateControls(install: false, play: true, uninstall: false, update: false, patchNotes: true, branchSelectable: false);
                 this.PlayButton.interactable = false;
                 this.PlayingButtonText.text = "Playing...";
-
-                Dropdown_Branch.SetInteractable(false);
-
                 break;
 
             case GameState.Installing:
-                this.InstallButton.gameObject.SetActive(true);
-                this.PlayButton.gameObject.SetActive(false);
-                this.UninstallButton.gameObject.SetActive(false);
-                this.UpdateButton.gameObject.SetActive(false);
-                this.PatchNotesButton.gameObject.SetActive(true);
-
+                ShowStateControls(install: true, play: false, uninstall: false, update: false, patchNotes: true, branchSelectable: false);
                 this.InstallButton.interactable = false;
                 this.InstallButtonText.text = "Installing...";
-
-                Dropdown_Branch.SetInteractable(false);
                 break;
 
             case GameState.Updating:
-                this.InstallButton.gameObject.SetActive(false);
-                this.PlayButton.gameObject.SetActive(false);
-                this.UninstallButton.gameObject.SetActive(false);
-                this.UpdateButton.gameObject.SetActive(true);
-                this.PatchNotesButton.gameObject.SetActive(true);
-
+                ShowStateControls(install: false, play: false, uninstall: false, update: true, patchNotes: true, branchSelectable: false);
                 this.UpdateButton.interactable = false;
                 this.UpdateButtonText.text = "Updating...";
-
-                Dropdown_Branch.SetInteractable(false);
                 break;
 
             case GameState.NoAvaliable:
-                this.InstallButton.gameObject.SetActive(false);
-                this.PlayButton.gameObject.SetActive(false);
-                this.UninstallButton.gameObject.SetActive(false);
-                this.UpdateButton.gameObject.SetActive(false);
-                this.PatchNotesButton.gameObject.SetActive(false);
-
-                Dropdown_Branch.SetInteractable(true);
+                ShowStateControls(install: false, play: false, uninstall: false, update: false, patchNotes: false, branchSelectable: true);
                 break;
         }
     }
@@ -761,6 +709,21 @@
 
 
     //* Utility Functions
+    /// <summary>
+    /// Shows or hides each action button and locks or unlocks the branch dropdown. Every state
+    /// passes all six values, so no button keeps its visibility from the previous state.
+    /// </summary>
+    private void ShowStateControls(bool install, bool play, bool uninstall, bool update, bool patchNotes, bool branchSelectable)
+    {
+        this.InstallButton.gameObject.SetActive(install);
+        this.PlayButton.gameObject.SetActive(play);
+        this.UninstallButton.gameObject.SetActive(uninstall);
+        this.UpdateButton.gameObject.SetActive(update);
+        this.PatchNotesButton.gameObject.SetActive(patchNotes);
+
+        Dropdown_Branch.SetInteractable(branchSelectable);
+    }
+
     public GameVersion GetLatestVersion()
     {
         // Scans instead of reading index 0. Returns null when the list is empty or no VersionInt
